When a scene index shift goes wrong, nothing records what it was doing. If one of the clips turns out not to hold a scene, Execute or InvExecute dies with a bare null reference error that names neither the clip nor what was found there, and any clips handled earlier stay moved without a record. Please make both directions leave a diagnostic record: which clips were requested, where each scene goes from and to, and a clear error for a clip that holds no scene. What gets moved, and how a failure surfaces to callers, must stay the same.

Execute and InvExecute walk the stored clip indexes, fetch each clip from the timeline, cast its effect to SceneEffect with as, and assign a new SceneAddress whose bankIndex is one higher or one lower. The cast yields null for any other kind of effect, and the next statement reads scene.SceneAddress straight away. So the failure is a NullReferenceException raised by the address line, and it carries neither the clip index nor the type that was actually there.

The second half of the problem is that the loop works in place. Suppose the list is 2, 5, 7, and clip 7 holds some other effect. Clips 2 and 5 have already been moved when the exception arrives, and nothing says so. Because each call moves the scenes again, somebody looking at the resulting addresses cannot easily tell a half-finished shift from a complete one, or one shift from two. A record of each step is what makes that state readable afterwards.

I want three kinds of message. The first goes out at the very start of each method, before the timeline lookup, and gives the count and the clip indexes. If GetTimelineOf or GetClipOf fails, the request is then already on record, and the last per-clip message shows how far the loop got. The second goes out for each clip just before its address is assigned, with the row and both index values. The third is an error for a clip without a scene, naming the clip index and the type found, or saying nothing was found when the effect itself is null.

The per-clip message comes before the assignment on purpose. The SceneAddress constructor or the setter may reject a value, for instance an index that drops below zero on InvExecute; I would have to check whether they do. If they do, a message written afterwards would be missing for exactly the clip that matters. The cost is that the text announces an intended move, so I word it as "moves from ... to" and do not claim that it has completed.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using, and separates information from errors, so a listener can filter out the routine lines. The obvious alternative for the missing scene is to throw a more descriptive exception, or to skip the clip. Skipping would alter what the command does and hide the fault, and a new exception type could get past a handler that probably exists somewhere for the current one. So the error is traced and the address line then throws as it does today.

Both directions need the same wording, so two small private helpers hold the text, and each method passes its own name; the per-clip one also takes the offset, 1 or -1. The offset is used only for the message. The two assignments keep their own + 1 and - 1, which means the address arithmetic is not touched, but the offsets passed alongside have to agree with it.

Take clip 5 with its scene at row 3, index 4. Today Execute sets it to row 3, index 5 in silence. With the change the result is the same, and the trace says that clip 5 moves from (row 3, index 4) to (row 3, index 5); a following InvExecute reports index 5 to index 4. For clip 7 with a null effect, today there is only the NullReferenceException. Afterwards an error line says that a SceneEffect was expected behind clip 7 but nothing was found, and the same exception follows. An empty list gives one opening line with a count of 0 and no clip lines.

A test can attach a TraceListener, run Execute on two scene clips, and pin one opening line plus one line per clip with the right addresses, then do the same for InvExecute. A second test should put a non-scene clip last, and check that the error names its index and type, that the exception is still a NullReferenceException, and that the earlier clips stay moved. The additional work is one more address read and one message per clip, which I consider acceptable for an editing command.

@@ -3,8 +3,11 @@
  * clip's scene address, and InvExecute subtracts 1. The bank row is never changed. The indexes
  * select clips in the timeline of the stored selection. Each call moves the scenes again, so two
  * calls to Execute move them by 2, for example from (row 3, index 4) to (row 3, index 6).
+ * Both directions write the requested clips and each move to the trace listeners, and write an error
+ * for a clip that holds no scene before they fail on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #nullable disable
 /// <summary>
@@ -61,8 +64,37 @@
     return increaseBankIndexes;
   }
 
+  /// <summary>
+  /// Traces the clip indexes that the operation is about to work through, in order.
+  /// </summary>
+  private void TraceStart(string operation)
+  {
+    string clipIndexes = string.Join(", ", this.oldBankIndexes);
+    Trace.TraceInformation($"Scene index shift, {operation}: {this.oldBankIndexes.Count} clip(s) requested [{clipIndexes}].");
+  }
+
+  /// <summary>
+  /// Traces the move that is about to happen to the scene behind one clip. A clip without a scene is
+  /// traced as an error; the caller still fails on it, because there is no address to move.
+  /// </summary>
+  private static void TraceShift(string operation, int clipIndex, TimelineEvent clip, SceneEffect scene, int offset)
+  {
+    if (scene == null)
+    {
+      string found = clip.Effect == null ? "nothing" : clip.Effect.GetType().Name;
+      Trace.TraceError($"Scene index shift, {operation}: expected a SceneEffect behind clip {clipIndex} but found {found}. "
+        + "Clips requested before it stay moved.");
+      return;
+    }
+    SceneAddress address = scene.SceneAddress;
+    Trace.TraceInformation($"Scene index shift, {operation}: clip {clipIndex} moves "
+      + $"from (row {address.bankRow}, index {address.bankIndex}) "
+      + $"to (row {address.bankRow}, index {address.bankIndex + offset}).");
+  }
+
   public override void Execute(ActionContext context)
   {
+    this.TraceStart("Execute");
     Timeline timeline = Timeline.GetTimelineOf(this.selection);
     foreach (int oldBankIndex in this.oldBankIndexes)
     {
@@ -70,17 +102,21 @@
       // cast to SceneEffect with as.
       TimelineEvent clip = Timeline.GetClipOf(timeline, oldBankIndex);
       SceneEffect scene = clip.Effect as SceneEffect;
+      // Traced before the assignment, so that the last message names the clip that failed.
+      TraceShift("Execute", oldBankIndex, clip, scene, 1);
       scene.SceneAddress = new SceneAddress(scene.SceneAddress.bankRow, scene.SceneAddress.bankIndex + 1);
     }
   }
 
   public override void InvExecute(ActionContext context)
   {
+    this.TraceStart("InvExecute");
     Timeline timeline = Timeline.GetTimelineOf(this.selection);
     foreach (int oldBankIndex in this.oldBankIndexes)
     {
       TimelineEvent clip = Timeline.GetClipOf(timeline, oldBankIndex);
       SceneEffect scene = clip.Effect as SceneEffect;
+      TraceShift("InvExecute", oldBankIndex, clip, scene, -1);
       scene.SceneAddress = new SceneAddress(scene.SceneAddress.bankRow, scene.SceneAddress.bankIndex - 1);
     }
   }
